The status service entitlement can only be questioned one attribute at a time, through a separately named method for each answer. A caller that builds a form, or validates one before saving, has to spell out every attribute itself and will miss any added later. Let callers ask whether an attribute is modifiable or required by giving its name, and refuse an unknown name instead of answering false. Also let them get the names of all modifiable attributes, all required attributes, and those that are required but that the role may not modify. Existing checks must keep answering as they do.

The class answers two questions about each attribute of a status-service entity for the current role: may it be modified, and is it required. Each answer has its own method, and that method passes a fixed entity code and a per-attribute code to the stored ApiRoleInfo. The header says as much: the methods come in pairs, and every one of them forwards to modifyAllowed or isRequired.

That works when the caller knows at compile time which attribute it cares about. It is awkward when the caller cares about the whole set. To mark the mandatory fields on a form, someone has to write out twelve isRequired calls and attach a label to each one, and then do the same for the modify side. Nothing here offers the set of names, so that knowledge ends up copied into each such caller.

The comment in isRequiredIncomingGenericRelations points at the most useful case. It says that required and modifiable are separate questions, and that this class does not stop an attribute from being required without being modifiable. For a role in that position, a mandatory field cannot be filled in by the person looking at it. The class holds everything needed to detect this, yet a caller can only find out by pairing up all the methods by hand.

So I want two things: the same two questions asked by attribute name, and three listings built on them. The listings are the modifiable names, the required names, and the names that are required but not modifiable. The third could be worked out from the other two, but it is the one that signals a role that cannot complete the entity, so I give it its own method, getRequiredNotModifiableAttributes.

The obvious alternative is a table from name to numeric code, with the by-name methods calling roleInfo directly. It would be shorter, but it would put a second copy of every code in the class, and these codes are long numbers that are easy to mistype. It would also bypass the per-attribute methods. Those are virtual, so a derived type that overrides isRequiredText, for example, would get one answer from the method and another from the listing.

I therefore let isModifyAllowed and isRequired switch on the name and call the existing method for that attribute. The two switches are longer than a table, but each case reads as a plain name next to the method it stands for, and no code appears a second time. An override in a derived type is honoured both by name and in the listings, because the listings go through the by-name methods.

The names are the suffixes of the existing methods, such as CodeDisabled, ItemType and Text. Anyone who knows isRequiredItemType can guess "ItemType" without a lookup. They sit in one private static array, ATTRIBUTE_NAMES, which also fixes the order of every listing. The array stays private because a caller could otherwise change its elements; the listings return a fresh array on each call, so nothing a caller does to a result reaches the class.

An unknown name needs a decision. Returning false would be harmful: a misspelt name would look like an attribute that is not required, and a validation step would silently let it pass. I throw java.lang.IllegalArgumentException with the offending name in the message. Matching is exact, including case. A null name falls to the default branch as well and gets the same exception type, so it needs no separate check.

As an example, take a role for which the role info says ItemType and Text are required and, of all the attributes, only Text may be modified. Today isRequiredItemType returns true and isModifyAllowedItemType returns false, and the caller has to think of comparing the two. With the new methods, getRequiredAttributes returns "ItemType" and "Text" in that order, getModifiableAttributes returns just "Text", and getRequiredNotModifiableAttributes returns just "ItemType". Asking isRequired("text") throws with the message "Unknown status service attribute: text", while isRequired("Text") returns true.

A role with nothing required gives an empty array, not null, so a caller can loop over the result without a guard. As for cost, each listing asks the role info at least once per name, and the combined one asks the second question only when the first is true. I keep no results, because the header promises that each call returns what the role info answers at that moment, and a stored list would break that promise.

Several comments stop being accurate and have to move along with the code. The header says every method forwards straight to the role info, which now holds only for the methods named after one attribute. The constructor comment says a null role info makes every check throw NullReferenceException; asking for an unknown name throws the argument exception first, so I narrow it to known attributes and the listings. The comment in isModifyAllowedJavaConstant calls the method name the only link between the result and the attribute, and the switch case is now a second one.

The last existing method sits under a #line directive that maps it to another source file. The new methods have no counterpart there, so I put #line default ahead of them; otherwise their positions in stack traces would be reported as lines of a file that does not contain them. I also keep the NoInlining attribute on the new methods so that they match their neighbours.

Compatibility looks simple. The per-attribute methods keep their signatures, codes and results, and the constructor still takes the role info alone. ApiStatusServiceHome creates this object from its session's role info and keeps it in its entitlement field, and that line needs no change. If callers receive the object typed as an interface, the new methods are probably not reachable from there until that interface declares them; that has to be checked separately, and I do not want to force new members on other implementers here.

A test should use a role info with known answers and pin down a few things. For every name, both by-name methods must agree with the method named after that attribute, which catches a case wired to its neighbour. The listings must come back in the array's order, the combined listing must contain exactly the names whose answers are required and not modifiable, and a wrong-case or null name must throw. It is also worth changing the role info's answers between two calls and checking that the second listing follows. Because the array and the two switches have to agree, a listing over a role that allows everything should return all twelve names.

@@ -1,13 +1,16 @@
 /*
  * Answers, for the session's current role, whether each attribute of a status-service entity may
- * be modified and whether it is required. Every method forwards to either modifyAllowed or
- * isRequired on the stored ApiRoleInfo. Each passes the first code 281478419251321, the same
- * entity code ApiStatusServiceHome sets, and a second code that differs per attribute. The methods
- * come in pairs, one of each kind sharing one second code. Nothing is cached, so each call returns
- * whatever the role info answers at that moment.
+ * be modified and whether it is required. The methods named after one attribute forward to either
+ * modifyAllowed or isRequired on the stored ApiRoleInfo. Each passes the first code
+ * 281478419251321, the same entity code ApiStatusServiceHome sets, and a second code that differs
+ * per attribute. They come in pairs, one of each kind sharing one second code. The same questions
+ * can be asked with an attribute's name, and the names can be listed by their answers; those
+ * methods go through the pairs and hold no codes. Nothing is cached, so each call returns whatever
+ * the role info answers at that moment.
  */
 namespace com.hp.itsm.api.impl {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using IKVM.Attributes;
     using IKVM.Runtime;
@@ -23,7 +26,14 @@
             "com.hp.itsm.api.interfaces.IStatusServiceEntitlement"})]
     public class ApiStatusServiceEntitlement : java.lang.Object, com.hp.itsm.api.interfaces.IStatusServiceEntitlement {
         
-        // The only state; set once by the constructor and read by every check.
+        // The names accepted by the by-name checks, in the order the listings return them. Each one
+        // needs a case in both isModifyAllowed and isRequired.
+        private static readonly string[] ATTRIBUTE_NAMES = new string[] {
+            "CodeDisabled", "Comment", "IncomingGenericRelations", "OutgoingGenericRelations",
+            "Icon", "ItemType", "KernelCodeText", "JavaConstant",
+            "ApplicationText", "Ordering", "AttributesPerStatus", "Text"};
+        
+        // The only state of an instance; set once by the constructor and read by every check.
         private com.hp.ifc.api.ApiRoleInfo roleInfo;
         
         #line 55 "focus5/apisr/com/hp/itsm/api/impl/ApiStatusService.java"
@@ -31,8 +41,8 @@
         // ApiStatusServiceHome does so with its session's role info.
         [global::System.Runtime.CompilerServices.MethodImplAttribute(MethodImplOptions.NoInlining)]
         protected internal ApiStatusServiceEntitlement(com.hp.ifc.api.ApiRoleInfo ari) {
-            // No null check: a null role info makes every check method throw
-            // NullReferenceException when called.
+            // No null check: a null role info makes every check of a known attribute, and every
+            // listing, throw NullReferenceException when called.
             this.roleInfo = ari;
         }
         
@@ -76,7 +86,8 @@
         [global::System.Runtime.CompilerServices.MethodImplAttribute(MethodImplOptions.NoInlining)]
         public virtual bool isRequiredIncomingGenericRelations() {
             // isRequired and modifyAllowed are separate calls, so this class does not stop an
-            // attribute from being required without being modifiable, or the reverse.
+            // attribute from being required without being modifiable, or the reverse. The first
+            // case is what getRequiredNotModifiableAttributes reports.
             return this.roleInfo.isRequired(new java.lang.Long(281478419251321L), new java.lang.Long(633318795051088L));
         }
         
@@ -136,8 +147,8 @@
         #line 89 "focus5/apisr/com/hp/itsm/api/impl/ApiStatusService.java"
         [global::System.Runtime.CompilerServices.MethodImplAttribute(MethodImplOptions.NoInlining)]
         public virtual bool isModifyAllowedJavaConstant() {
-            // The method name is the only link between this result and the attribute, since the
-            // code 281478465847387 carries no label of its own.
+            // The code 281478465847387 carries no label of its own; only the method name and the
+            // "JavaConstant" case in isModifyAllowed link this result to the attribute.
             return this.roleInfo.modifyAllowed(new java.lang.Long(281478419251321L), new java.lang.Long(281478465847387L));
         }
         
@@ -200,5 +211,87 @@
         public virtual bool isRequiredText() {
             return this.roleInfo.isRequired(new java.lang.Long(281478419251321L), new java.lang.Long(281478465519712L));
         }
+        
+        #line default
+        // Answers the modify check for the attribute with the given name, which is the part of the
+        // method name after isModifyAllowed. An unknown name throws IllegalArgumentException.
+        [global::System.Runtime.CompilerServices.MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public virtual bool isModifyAllowed(string attribute) {
+            switch (attribute) {
+                case "CodeDisabled": return this.isModifyAllowedCodeDisabled();
+                case "Comment": return this.isModifyAllowedComment();
+                case "IncomingGenericRelations": return this.isModifyAllowedIncomingGenericRelations();
+                case "OutgoingGenericRelations": return this.isModifyAllowedOutgoingGenericRelations();
+                case "Icon": return this.isModifyAllowedIcon();
+                case "ItemType": return this.isModifyAllowedItemType();
+                case "KernelCodeText": return this.isModifyAllowedKernelCodeText();
+                case "JavaConstant": return this.isModifyAllowedJavaConstant();
+                case "ApplicationText": return this.isModifyAllowedApplicationText();
+                case "Ordering": return this.isModifyAllowedOrdering();
+                case "AttributesPerStatus": return this.isModifyAllowedAttributesPerStatus();
+                case "Text": return this.isModifyAllowedText();
+                default:
+                    throw new java.lang.IllegalArgumentException("Unknown status service attribute: " + attribute);
+            }
+        }
+        
+        // The required counterpart of isModifyAllowed; it takes the same names and refuses unknown
+        // ones in the same way.
+        [global::System.Runtime.CompilerServices.MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public virtual bool isRequired(string attribute) {
+            switch (attribute) {
+                case "CodeDisabled": return this.isRequiredCodeDisabled();
+                case "Comment": return this.isRequiredComment();
+                case "IncomingGenericRelations": return this.isRequiredIncomingGenericRelations();
+                case "OutgoingGenericRelations": return this.isRequiredOutgoingGenericRelations();
+                case "Icon": return this.isRequiredIcon();
+                case "ItemType": return this.isRequiredItemType();
+                case "KernelCodeText": return this.isRequiredKernelCodeText();
+                case "JavaConstant": return this.isRequiredJavaConstant();
+                case "ApplicationText": return this.isRequiredApplicationText();
+                case "Ordering": return this.isRequiredOrdering();
+                case "AttributesPerStatus": return this.isRequiredAttributesPerStatus();
+                case "Text": return this.isRequiredText();
+                default:
+                    throw new java.lang.IllegalArgumentException("Unknown status service attribute: " + attribute);
+            }
+        }
+        
+        // Names of all attributes the role may modify; empty if there are none.
+        [global::System.Runtime.CompilerServices.MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public virtual string[] getModifiableAttributes() {
+            List<string> names = new List<string>();
+            foreach (string attribute in ATTRIBUTE_NAMES) {
+                if (this.isModifyAllowed(attribute)) {
+                    names.Add(attribute);
+                }
+            }
+            return names.ToArray();
+        }
+        
+        // Names of all attributes that are required for the role; empty if there are none.
+        [global::System.Runtime.CompilerServices.MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public virtual string[] getRequiredAttributes() {
+            List<string> names = new List<string>();
+            foreach (string attribute in ATTRIBUTE_NAMES) {
+                if (this.isRequired(attribute)) {
+                    names.Add(attribute);
+                }
+            }
+            return names.ToArray();
+        }
+        
+        // Names of the attributes that are required although the role may not modify them, so the
+        // role cannot fill them in itself; empty if there are none.
+        [global::System.Runtime.CompilerServices.MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public virtual string[] getRequiredNotModifiableAttributes() {
+            List<string> names = new List<string>();
+            foreach (string attribute in ATTRIBUTE_NAMES) {
+                if (this.isRequired(attribute) && !this.isModifyAllowed(attribute)) {
+                    names.Add(attribute);
+                }
+            }
+            return names.ToArray();
+        }
     }
 }
